Performance search results and performance summaries carry several pairs of optional dates: publishing, doors, mode of sale and default sale. They offer no way to ask whether a given moment falls inside one of those periods. Every consumer has to compare the dates itself, and a plain comparison against a missing date is silently false, so open-ended periods look closed.

Consumers should be able to ask this of a single performance and narrow a whole result collection the same way. A missing date means no limit on that side, and both ends count as inside. Doors are open only when both times are known. The data exchanged must not change.

The search response holds three pairs of dates that describe when something is allowed: the client publish dates, the web api publish dates and the mode of sale dates. It also holds a pair for the doors. The performance summary has a fourth period of the first kind, built from DefaultStartSaleDateTime and DefaultEndSaleDateTime. All of them are plain nullable DateTime properties, and nothing next to them says how the two halves of a pair belong together or what a missing half means.

That leaves the interpretation to whoever consumes the contract. The obvious thing to write is moment >= start && moment <= end, and with nullable dates that compiles without complaint. The trouble is that C# evaluates an ordering comparison with a null operand to false. An open-ended period therefore reads as a closed one, with no exception and no warning to point at the mistake.

Take a search response with ModeOfSaleStartDate at 1 March 2015 09:00 and no ModeOfSaleEndDate, and ask about 10 March 2015 12:00. Today the class can only hand back the two values, and the plain comparison on them gives true for the start and false for the end, so the performance appears not to be on sale. With the new IsOnSaleAt the start check passes, the missing end imposes nothing, and the answer is true.

Now give the same performance an end date of 31 March 2015 00:00 and ask about 31 March 10:00. The new answer is false, because the end is taken as an exact moment and not as a whole day. Asking at exactly 31 March 00:00 gives true, since both ends belong to the period. I prefer this literal reading to guessing that a midnight value means the entire day, because the type carries a time and the mode of sale example above uses one.

I want one rule in one place, so the comparison goes into a small internal static class, DatePeriod, with a single Contains method. It returns false when a start exists and the moment is before it, and otherwise returns whether the end is missing or not yet passed. Four of the new questions pass their pair straight to it. Writing the condition out in each method would be short as well, but five copies of a bound check are exactly where one strict comparison slips in unnoticed.

The doors are different and I do not want to force them into the same rule. A missing publish or sale date can sensibly mean that no limit was set. A missing door time more likely means that nobody recorded it, and claiming that the doors are open because nothing is known would be wrong. AreDoorsOpenAt therefore requires both DoorsOpen and DoorsClose before it consults the shared comparison. With DoorsOpen at 18:30 and DoorsClose missing, the answer is false at any time of day.

A period with neither date set counts as unlimited for publishing and for sale. This is the choice I am least certain of, because the service could use two empty dates to say that a performance is not offered at all. It is probably meant as no restriction, but that should be checked against how the service fills these values. The comment on each method describes the open sides, so the behaviour is at least stated where a consumer reads it.

The members have to be methods and not computed properties. A property such as IsOnSale would need to read the clock, which makes it awkward to test and ties the answer to the time zone of the machine. It would also probably be picked up by the serializers and show up in the data sent to clients. A method that takes the moment avoids both problems, and the existing properties keep their names, types and accessors.

Time zones deserve a word, since DateTime comparison looks at the ticks and ignores the Kind. If a consumer passes a UTC moment while the performance dates are local, the answer is off by the offset. The contract does not say which zone its dates are in, so I cannot convert safely. The parameter comment therefore asks for a moment in the same time zone as the dates of the performance.

A consumer usually starts from a list and not from a single performance, so the collections get matching filters. PerformanceSearchResponses gains one for each of its four questions, and PerformanceSummaries gains one for the default sale period. Each returns a new collection of the same type, in the original order, and leaves the source untouched. Returning the same type matters because the result can go wherever the full collection goes, and filters can be chained, for example published to the web api and then on sale.

List already provides FindAll and AddRange, which is enough to build these results without bringing in another namespace. FindAll returns a plain List, so its content is copied into the specific collection type. That is a second copy of references per filter, which is negligible for search results. An extension method on IEnumerable would be more general, but it would lose the collection type and be harder to discover from the class a consumer already holds.

The naming has to avoid promising too much. The sale question looks only at the mode of sale dates and does not consider the restricted indicator that follows them, so its comment says that only the dates are considered. For the summary I keep the word default in the name, because those dates are described as an aid for setting up performance prices and not as proof that tickets can be bought.

Compatibility looks straightforward. PerformanceGroupMap exposes a PerformanceSummary property and goes on compiling and behaving as it does, because only methods are new on that type. The collections remain lists with the same element types, and methods are not part of what the usual serializers write. An inverted pair, where the start lies after the end, contains no moment at all, which is the natural result of the two checks and needs no special handling or exception.

Tests should pin down the shared rule through the public methods: before the start, exactly at the start, between, exactly at the end and one tick after it, then the same with the start missing, the end missing and both missing. The doors need their own cases for each missing time. For the collections, a mixed list should come back in its original order, with the source count unchanged and an empty collection, not null, when nothing matches. A case with different publish and sale dates on one performance would catch a method that reads the wrong pair.

@@ -182,6 +182,16 @@
 		public DateTime? PublishClientEndDate { get; set; }
 
 		/// <summary>
+		/// Indicates whether the given moment falls within the client publish dates.
+		/// Both dates belong to the period, and a missing date leaves that side open.
+		/// </summary>
+		/// <param name="moment">The moment to check, in the same time zone as the performance dates.</param>
+		public bool IsPublishedToClientAt(DateTime moment)
+		{
+			return DatePeriod.Contains(PublishClientStartDate, PublishClientEndDate, moment);
+		}
+
+		/// <summary>
         /// Returns or sets the performance publish web api start date.
         /// </summary>
 		public DateTime? PublishWebApiStartDate { get; set; }
@@ -192,6 +202,16 @@
 		public DateTime? PublishWebApiEndDate { get; set; }
 
 		/// <summary>
+		/// Indicates whether the given moment falls within the web api publish dates.
+		/// Both dates belong to the period, and a missing date leaves that side open.
+		/// </summary>
+		/// <param name="moment">The moment to check, in the same time zone as the performance dates.</param>
+		public bool IsPublishedToWebApiAt(DateTime moment)
+		{
+			return DatePeriod.Contains(PublishWebApiStartDate, PublishWebApiEndDate, moment);
+		}
+
+		/// <summary>
         /// Returns or sets the performance doors open.
         /// </summary>
 		public DateTime? DoorsOpen { get; set; }
@@ -200,6 +220,18 @@
         /// Returns or sets the performance doors closed.
         /// </summary>
 		public DateTime? DoorsClose { get; set; }
+
+		/// <summary>
+		/// Indicates whether the doors are open at the given moment.
+		/// Both times belong to the period. When either time is missing, the doors are not reported as open.
+		/// </summary>
+		/// <param name="moment">The moment to check, in the same time zone as the performance dates.</param>
+		public bool AreDoorsOpenAt(DateTime moment)
+		{
+			return DoorsOpen.HasValue
+				&& DoorsClose.HasValue
+				&& DatePeriod.Contains(DoorsOpen, DoorsClose, moment);
+		}
 
 		/// <summary>
         /// Returns or sets the performance duration.
@@ -294,6 +326,16 @@
         /// Returns or sets the modes of sale end date.
         /// </summary>
 		public DateTime? ModeOfSaleEndDate { get; set; }
+
+		/// <summary>
+		/// Indicates whether the given moment falls within the modes of sale dates. Only the dates are considered.
+		/// Both dates belong to the period, and a missing date leaves that side open.
+		/// </summary>
+		/// <param name="moment">The moment to check, in the same time zone as the performance dates.</param>
+		public bool IsOnSaleAt(DateTime moment)
+		{
+			return DatePeriod.Contains(ModeOfSaleStartDate, ModeOfSaleEndDate, moment);
+		}
 
 		/// <summary>
         /// Returns or sets the performance restricted indicator.
@@ -312,6 +354,68 @@
     /// </summary>
 	public class PerformanceSearchResponses : List<PerformanceSearchResponse>
 	{
+		/// <summary>
+		/// Returns a new collection with the performances published to the client at the given moment.
+		/// See <see cref="PerformanceSearchResponse.IsPublishedToClientAt"/> for more details.
+		/// </summary>
+		public PerformanceSearchResponses PublishedToClientAt(DateTime moment)
+		{
+			return Matching(performance => performance.IsPublishedToClientAt(moment));
+		}
+
+		/// <summary>
+		/// Returns a new collection with the performances published to the web api at the given moment.
+		/// See <see cref="PerformanceSearchResponse.IsPublishedToWebApiAt"/> for more details.
+		/// </summary>
+		public PerformanceSearchResponses PublishedToWebApiAt(DateTime moment)
+		{
+			return Matching(performance => performance.IsPublishedToWebApiAt(moment));
+		}
+
+		/// <summary>
+		/// Returns a new collection with the performances whose doors are open at the given moment.
+		/// See <see cref="PerformanceSearchResponse.AreDoorsOpenAt"/> for more details.
+		/// </summary>
+		public PerformanceSearchResponses WithDoorsOpenAt(DateTime moment)
+		{
+			return Matching(performance => performance.AreDoorsOpenAt(moment));
+		}
+
+		/// <summary>
+		/// Returns a new collection with the performances on sale at the given moment.
+		/// See <see cref="PerformanceSearchResponse.IsOnSaleAt"/> for more details.
+		/// </summary>
+		public PerformanceSearchResponses OnSaleAt(DateTime moment)
+		{
+			return Matching(performance => performance.IsOnSaleAt(moment));
+		}
+
+		private PerformanceSearchResponses Matching(Predicate<PerformanceSearchResponse> match)
+		{
+			var matches = new PerformanceSearchResponses();
+			matches.AddRange(FindAll(match));
+			return matches;
+		}
+	}
+
+	/// <summary>
+	/// Compares a moment with a period whose start and end dates may each be missing.
+	/// </summary>
+	internal static class DatePeriod
+	{
+		/// <summary>
+		/// Indicates whether the moment falls within the period. Both dates belong to the period,
+		/// and a missing date leaves that side open.
+		/// </summary>
+		internal static bool Contains(DateTime? start, DateTime? end, DateTime moment)
+		{
+			if (start.HasValue && moment < start.Value)
+			{
+				return false;
+			}
+
+			return !end.HasValue || moment <= end.Value;
+		}
 	}
 
     /// <summary>
@@ -319,6 +423,16 @@
     /// </summary>
 	public class PerformanceSummaries : List<PerformanceSummary>
     {
+		/// <summary>
+		/// Returns a new collection with the performances whose default sale period contains the given moment.
+		/// See <see cref="PerformanceSummary.IsInDefaultSalePeriodAt"/> for more details.
+		/// </summary>
+		public PerformanceSummaries InDefaultSalePeriodAt(DateTime moment)
+		{
+			var matches = new PerformanceSummaries();
+			matches.AddRange(FindAll(performance => performance.IsInDefaultSalePeriodAt(moment)));
+			return matches;
+		}
     }
 
     /// <summary>
@@ -350,6 +464,16 @@
         /// </summary>
         [Documentation(Required = false)]
 		public DateTime? DefaultStartSaleDateTime { get; set; }
+
+		/// <summary>
+		/// Indicates whether the given moment falls within the default sale dates.
+		/// Both dates belong to the period, and a missing date leaves that side open.
+		/// </summary>
+		/// <param name="moment">The moment to check, in the same time zone as the performance dates.</param>
+		public bool IsInDefaultSalePeriodAt(DateTime moment)
+		{
+			return DatePeriod.Contains(DefaultStartSaleDateTime, DefaultEndSaleDateTime, moment);
+		}
 
         /// <summary>
         /// Returns or sets the performance date.
